Looking up an embedded resource by a short name can return the wrong file. Today the first manifest name that ends with the requested text wins, so asking for "logo.png" can open "App.Images.biglogo.png" although "App.Images.logo.png" is also embedded. Even a complete manifest name can lose to a longer one that ends the same way. A lookup should return the resource whose name fits the request most closely: the complete name first, then whole name parts, with matching letter case preferred in both. Every name that finds something today must still find something, and equally good candidates should keep resolving in manifest order.

The lookup walks the manifest names and stops at the first one for which a case-insensitive EndsWith succeeds. It never looks at the character before the match, and it never asks whether a later name fits better. The result therefore depends on the order in which the assembly lists its resources, which the person asking for "logo.png" neither controls nor is likely to know.

Take a manifest that lists "App.Images.biglogo.png" and then "App.Images.logo.png". Under the present loop, "logo.png" matches the first entry and the loop breaks, so the caller gets a stream with the wrong picture and no hint that anything is off. A second case is worse: with "My.App.logo.png" listed before "App.logo.png", asking for the full name "App.logo.png" still returns the longer one. In that situation even a perfectly precise request cannot reach its own resource.

The simplest cure would be to demand a separator before the match and reject everything else. I don't want that, because a request such as "go.png" finds something today, and callers probably exist that lean on loose suffixes, knowingly or not. Turning those into a null stream would break them. Ranking the candidates instead of filtering them keeps every current hit a hit and changes the answer only when a closer candidate exists.

So I scan the names and keep the best rank seen so far. From worst to best the ranks are: no match, a bare suffix, a match on whole parts with different case, the same with identical case, the complete name with different case, and the complete name exactly. Replacing the candidate only on a strictly higher rank means the earliest entry still wins among equals, as it does now. An exact complete name cannot be beaten, so the scan can stop there; otherwise it has to read the whole list. That costs a little more on a first lookup, but a successful result goes into ResourceNameMap, so it is paid once per requested name.

With the new rules, "logo.png" ranks "App.Images.biglogo.png" as a bare suffix, since the character before the match is "g", and "App.Images.logo.png" as a whole-part match, since it is a dot. The second wins. For "App.logo.png", "My.App.logo.png" is a whole-part match and "App.logo.png" is the exact name, so the exact one wins. If only "App.Images.biglogo.png" is embedded, "logo.png" still returns it.

Letter case deserves its place because manifest names can differ by case alone. Today "Logo.png" and "logo.png" both resolve to whichever entry comes first. Preferring identical case separates them, and the dictionary is created with the default comparer, so the two spellings already have separate cache entries and cannot overwrite each other's answer. I leave bare suffixes without a case distinction: they are only a fallback, and there is no reason to disturb their order.

The delicate part is finding where the match starts. The existing test uses an invariant-culture comparison, which can treat texts of different lengths as equal, so subtracting lengths after it alone could point at the wrong character or below zero. I keep that comparison as the gate for what counts as a match, then require an ordinal case-insensitive match before doing any index arithmetic. Anything that passes only the cultural comparison stays a bare suffix. An empty name is also held at that rank, so it keeps resolving to the first resource.

For the boundary I accept a dot, a forward slash and a backslash. Dots are what default manifest names use, while a project can assign its own logical names, and those may well contain path separators. One ambiguity remains: a file called "big.logo.png" also has a dot before "logo.png", and nothing in the manifest name tells a file name part from a folder part. Such a tie goes to manifest order, and a caller can settle it by passing a longer name. The comments describing first-match behaviour would become false, so they have to change too.

Tests should pin both examples with the weaker candidate listed first, since the reverse order passes already. They should also cover a bare suffix with no better candidate, two names that differ only in case, two equally good matches resolving to the earlier one, an empty name, and a name that matches nothing still giving null. Manifest order has to be controlled for this, so a small fixture assembly with known logical names is probably needed, and the order it really reports should be checked first.

@@ -1,7 +1,8 @@
 /*
  * Finds embedded resources in one assembly by a name suffix and opens them as streams. The
  * manifest resource names are read once, on the first lookup. Each successful suffix match is
- * remembered in a dictionary, so repeat requests skip the scan.
+ * remembered in a dictionary, so repeat requests skip the scan. When several names end with the
+ * requested text, the closest fit is chosen, and manifest order decides between equal fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private IDictionary<string, string> ResourceNameMap { get; set; } = new Dictionary<string, string>();
         private string[] ResourceNames { get; set; }
 
+        // How closely a manifest name fits a requested name, ordered from worst to best.
+        private enum MatchRank
+        {
+            None,
+            Suffix,
+            SegmentIgnoreCase,
+            Segment,
+            WholeIgnoreCase,
+            Whole
+        }
+
+        // Accepts a complete manifest name or any ending of one. A complete name is preferred to an
+        // ending made of whole name parts, and that to an ending that starts inside a part.
         public Stream GetResourceStream(string resourceName)
         {
             if (resourceName == null) throw new ArgumentNullException(nameof(resourceName));
@@ -60,15 +74,19 @@
                 ResourceNames = Assembly?.GetManifestResourceNames();
             }
 
+            var bestRank = MatchRank.None;
             foreach (string path in ResourceNames ?? new string[0])
             {
-                // The first case-insensitive suffix match in manifest order wins, with no
-                // separator check. For example, "logo.png" matches "App.Images.biglogo.png" as
-                // well as "App.Images.logo.png", and an empty name matches the first resource.
-                if (path.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase))
+                // Only a strictly better rank replaces the candidate, so the first name in
+                // manifest order wins among equals. For example, "logo.png" prefers
+                // "App.Images.logo.png" to an earlier "App.Images.biglogo.png".
+                var rank = RankMatch(path, resourceName);
+                if (rank > bestRank)
                 {
                     result = path;
-                    break;
+                    bestRank = rank;
+                    // Nothing can beat the identical name.
+                    if (rank == MatchRank.Whole) break;
                 }
             }
 
@@ -80,5 +98,30 @@
 
             return result;
         }
+
+        private static MatchRank RankMatch(string path, string resourceName)
+        {
+            if (!path.EndsWith(resourceName, StringComparison.InvariantCultureIgnoreCase)) return MatchRank.None;
+
+            // A culture match can span a different number of characters, so the start of the match
+            // is only known after an ordinal one. An empty name fits every resource equally.
+            if (resourceName.Length == 0 || !path.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Suffix;
+            }
+
+            var sameCase = path.EndsWith(resourceName, StringComparison.Ordinal);
+            var start = path.Length - resourceName.Length;
+            if (start == 0) return sameCase ? MatchRank.Whole : MatchRank.WholeIgnoreCase;
+
+            // Logical names set in a project may use path separators instead of dots.
+            var previous = path[start - 1];
+            if (previous == '.' || previous == '/' || previous == '\\')
+            {
+                return sameCase ? MatchRank.Segment : MatchRank.SegmentIgnoreCase;
+            }
+
+            return MatchRank.Suffix;
+        }
     }
 }
